When a supplier invoice export is posted and one invoice is rejected by the accounting service, the export stops at that invoice. Every GRV after it in the period is left unposted, even when nothing is wrong with them. Callers should be able to ask for the export to carry on past failures. It should still report failure at the end, naming each order number that failed and the reason. The current stop-at-first-failure behaviour stays the default.

Once SupplierInvoicesNew has built its invoices and pDoPost is set, the posting loop sends each invoice to "SupplierInvoice/Save" in turn. This is skipped for Sage300 venues. If a save returns false, the method puts the service response into pMessage and returns false. If addLink fails, it returns false with "Could not map object". Invoices earlier in the list stay posted and linked. Later invoices are never sent. One bad GRV in a month-end batch, such as one with an unmapped supplier, therefore holds back every order that follows it. The message also does not say which order failed.

I want an opt-in mode in which the loop keeps going. I will add a trailing optional parameter, pStopOnError, that defaults to true. The existing caller passes four arguments, so it compiles unchanged and keeps today's behaviour. When the flag is false, each failed save or link adds one entry of the form "order number: reason" to a local list, and the loop moves on. A failed save skips the parse and link for that invoice. After the loop, a non-empty list makes the method return false, with the entries joined by Environment.NewLine in pMessage. I prefer this to returning true with warnings: a caller that only checks the bool should still see that the export was incomplete. Keeping the reasons tied to order numbers lets someone fix those GRVs and run the export again. Because linked orders are probably filtered out by excludeUploaded, a re-run should pick up only what failed.

Some edge cases stay as they are. When pDoPost is false, or the venue is Sage300, the flag has no effect because nothing is posted. A response that is not valid JSON still throws inside JObject.Parse and goes to the outer catch, which aborts the export. That is the same as today, and I am leaving it alone so the change does not hide unexpected service output. pObjList is still filled exactly as before. The comment above the save call describes only first-failure behaviour, so it has to be reworded. The summary comment also needs a sentence on the new mode.

Take an example with three invoices for orders GRV001, GRV002 and GRV003, where the save for GRV002 returns false with response "Invalid supplier". Today, and with the default flag, GRV001 is posted and linked. The method then returns false with pMessage "Invalid supplier", and GRV003 is never sent. With pStopOnError false, GRV001 and GRV003 are both posted and linked. The method returns false with pMessage "GRV002: Invalid supplier". If GRV001 and GRV003 both fail instead, pMessage holds two lines, one for each order, in list order.

A test should check three things. With the default, the loop stops at the first failure and the message is the raw response. With the flag false, every invoice is attempted and the result is still false. The message should name only the failed order numbers. When all saves and links succeed with the flag false, the method should return true with an empty pMessage.

@@ -25,9 +25,11 @@
         /// Returns true when there is nothing to export or all invoices were built and, if pDoPost
         /// is set, posted. On failure it returns false with the reason in pMessage. pObjList
         /// receives the built invoices even when pDoPost is false, so a caller can inspect them
-        /// without posting.
+        /// without posting. When pStopOnError is false, a failed save or link does not stop the
+        /// posting loop: the remaining invoices are still posted, and the method returns false with
+        /// one "order number: reason" line per failed invoice in pMessage.
         /// </summary>
-        public static bool SupplierInvoicesNew(Structs.AccountingPostData pData, ref List<JObject> pObjList, out string pMessage, bool pDoPost = true)
+        public static bool SupplierInvoicesNew(Structs.AccountingPostData pData, ref List<JObject> pObjList, out string pMessage, bool pDoPost = true, bool pStopOnError = true)
         {
             // Assigned before the early exit so the out parameter always has a value.
             pMessage = "";
@@ -402,16 +404,23 @@
                 {
                     if (SdlCache.ActiveVenue.AccountingSystem != ConstantsManager.AccountingType_Sage300)
                     {
+                        List<string> lFailed = new List<string>();
                         foreach (JObject lSInvoice in pObjList)
                         {
                             string lResponse = "";
-                            // The first failed save returns false with the service response as the
-                            // message. Invoices saved earlier in the loop have already been linked
-                            // and stay that way.
+                            // With pStopOnError set, the first failed save returns false with the
+                            // service response as the message. Otherwise the failure is noted
+                            // against the order number and the loop moves on. Invoices saved
+                            // earlier in the loop have already been linked and stay that way.
                             if (!getWebResponse("SupplierInvoice/Save", fixSageQTYBug(lSInvoice), ref lResponse, pData.ExportID))
                             {
-                                pMessage = lResponse;
-                                return false;
+                                if (pStopOnError)
+                                {
+                                    pMessage = lResponse;
+                                    return false;
+                                }
+                                lFailed.Add(lSInvoice["OrderNumber"].ToString() + ": " + lResponse);
+                                continue;
                             }
                             // The response must be JSON with an ID field, which is stored against
                             // the invoice's order number.
@@ -425,9 +434,19 @@
                             lS.OrderNumber = lSInvoice["OrderNumber"].ToString();
                             if (!addLink(lS))
                             {
-                                pMessage = "Could not map object";
-                                return false;
+                                if (pStopOnError)
+                                {
+                                    pMessage = "Could not map object";
+                                    return false;
+                                }
+                                lFailed.Add(lSInvoice["OrderNumber"].ToString() + ": Could not map object");
                             }
+                        }
+                        // Only reached with failures when pStopOnError is false.
+                        if (lFailed.Count > 0)
+                        {
+                            pMessage = String.Join(Environment.NewLine, lFailed);
+                            return false;
                         }
                     }
                 }
